Recordings made on the key page can end up unbalanced. If an express key recording is stopped while a key is still down, that key is stored pressed and never released. A release whose press was not recorded is stored anyway, and a key pressed twice while another is held can have its last release put in a separate row. Start and send keys for express text suffer too: a stray release or a repeated press can end or spoil the combination. Every stored press should have its release, in the same row, with stray releases ignored. The recording limits stay as they are.

The stop path of the express key recording is short: in the else branch of the record box handler, Update_Keyinfo stores whatever MacroKey holds, the page unlocks, and the rows are redrawn. Nothing there looks at whether the last keys were let go. Someone who holds Ctrl and clicks the box to finish gets a sequence with a make of Ctrl and no break. On replay that key probably stays down until something else releases it, which is the worst outcome a macro can have.

The opposite imbalance exists as well. The express branch of Add_KeyList_To_KeyInfo only asks CheckExpressLimit before it builds an entry, so a break is stored even when no make of that key is in the list. One way to get there is the limit itself: its comment says that after 16 makes a further make is refused while breaks are still accepted. The refused key still has to come up, and its break is then stored alone and uses one of the 32 events.

The third problem sits in how an event is assigned to a row. The loop takes each make from the start of the current group and looks for the last break of the same key. If that break lies after the group start, the key counts as released. It never asks whether the break comes after this particular make, so a key pressed twice inside one group looks released as soon as its first press has been let go.

Take make B, make A, break A, make A, break B, break A. The first five events land in group 0 at positions 0 to 4. When the last one arrives, the scan starts at 0: the last break of B is at 4 and the last break of A is at 2, both above 0, so nothing seems held. The counter moves to 1 and the final break A gets a row of its own. Deleting that row would leave A pressed in the first one.

All three faults come from the same missing notion, namely which keys the recording holds right now. I want one answer to that, derived from the stored list: walk it in order, a make puts its key in the held list if it is not there yet, a break takes it out. With that rule the example gives B, then B and A, then B, then B and A, then A. The last break finds A held, joins group 0 and leaves nothing held, so a following make C opens group 1.

I could keep a separate held list updated on every hook event, but it would have to be cleared wherever a recording begins, is restored or is cancelled, and a forgotten reset would leak keys into the next recording. Deriving it from MacroKey avoids that, because an empty list means nothing is held. The cost is a walk per event over a list the limit keeps to 32 events, which is nothing next to drawing a row. Merely tightening the loop to compare the break with the make's own position would fix the rows, but leave stray and missing breaks alone.

With that helper, the express branch becomes simple. A break of a key that is not held returns false before the limit is consulted, so it is neither stored nor counted. Returning false matters because this method already uses it for a refused event, which its comment describes as neither stored nor drawn. An event that arrives while something is held joins the group named by MacroKeyGruopFlag, and the keypress action type is set in that case as now. Otherwise the existing lines open the next group. The local index at the top of the method then has no use and should go.

On stop, each held key gets a break appended, last pressed first, so make A, make B, stop is stored as make A, make B, break B, break A. Today the same actions store only the two makes. The appended entry copies the code, display name and KeysGroup of the make it closes, so it stays in that make's row. Since a new group opens only when nothing is held, all the held keys belong to the newest group, and the groups remain contiguous. The redraw that already follows the stop then shows the added releases.

For KeyDelay I choose 0, because no time was measured for a release that the recording did not see. Inventing an interval would look like recorded data. Whether the keyboard treats 0 as no wait still has to be checked, though it is the natural reading of that field.

The limits need no new arithmetic. A break is accepted only while its key is held, so there can never be more breaks than makes. With at most 16 makes, that gives at most 32 events even after the stop adds its releases. I leave the conditions in CheckExpressLimit alone and only note in its comment that stray breaks no longer reach it.

CheckTextMacroKey has the same blind spot. It takes the first event whatever it is, so a lone break X goes into the empty list. No make lacks a break, so the combination counts as complete, with an empty name. It also stores repeats: make A, make A, break A yields the text "A A". After make 42, make 42, a make K is dropped, since the list no longer has exactly one entry. And after make 42, make K, break 42, make 42, the break of K matches none of the conditions, so the combination can never complete.

The rule I want there is easier to state than the present chain. A make is taken as the first key, or as a second, different key while the list holds one entry with one of the six codes already named. A break is taken only for a held key. Everything else is dropped, and the combination is complete once nothing is held. Then the lone break X is ignored and recording continues, make A, make A, break A gives "A", and make 42, make 42, make K, break K, break 42 gives both keys. Plain combinations such as make 42, make K, break K, break 42 come out as they do now.

There is one deliberate difference between the two modes. In an express key sequence I keep repeated makes, because each carries its own delay and may be something the user wants played back; one break is enough to close them. In a start or send key a repeat adds nothing to the combination and only gets in the way of the second key. The signatures of Add_KeyList_To_KeyInfo and CheckTextMacroKey stay as they are, as the program calls them in that form, and the text method still returns the list it was given.

A test should pin the six-event B and A sequence to a single group, followed by make C in group 1. It should also cover a stop with two keys down, checking the order, the group and the zero delay of the added breaks, and a break arriving before any make, which must leave MacroKey empty and draw nothing. For the text keys, the lone break, the repeated first key and the re-pressed 42 are the cases that behave differently today. A seventeenth make followed by its break checks that neither is stored.

@@ -3,7 +3,9 @@
  * app, replay a recorded key sequence (express key), type a text between a recorded start key and
  * send key (express text), or disable the key. Recording turns on the keyboard hook; each event
  * reaches MyKB_Hook_KeyPress and Add_KeyList_To_KeyInfo, which append make and break entries to
- * MacroKey, StartKey or SendKey depending on which record checkbox is on. During recording the
+ * MacroKey, StartKey or SendKey depending on which record checkbox is on. A break is stored only
+ * for a key the recording holds down, and keys still down when an express key recording is stopped
+ * get their break at that point. During recording the
  * rest of the page is locked, and Stop_HookFunction cancels an unfinished recording and discards
  * its data. Finished edits go through Update_Keyinfo, which sets the ActionType and saves.
  */
@@ -98,6 +100,9 @@
             if (true == CB_ExpressKey_Start.IsChecked) {
                 Update_UI_ExpressKey_RecordStart();
             } else {
+                // Keys still down get their break first, so the stored sequence leaves no key
+                // pressed.
+                Release_HeldKeys(myKeyInfo[KeyInfo_CurrentIndex].MacroKey);
                 Update_Keyinfo();
                 Update_UI_ExpressKey_RecordStop();
                 Update_ExpressKey_UI();
@@ -484,7 +489,6 @@
         private bool Add_KeyList_To_KeyInfo(int KeyCode, int KeyStatus, int KeyDelay) {
             // KeyStatus 0 is a make and 1 a break. The display name comes from the shared
             // scan-code table set up in Init.
-            int index = 0;
             string KeyDisplay = "";
             KeyDisplay = FlexiKey.KeyGlobal.hookKeysTable.GetScanCodeKeysDisplay(KeyCode.ToString());
             
@@ -505,6 +509,11 @@
 
             //Macro process for record express key
             if (true == CB_Express.IsChecked) {
+                // A break of a key this recording does not hold is dropped: its make came before
+                // the recording or was refused by the limit.
+                if (KeyStatus == 1 && !Is_KeyHeld(myKeyInfo[KeyInfo_CurrentIndex].MacroKey, KeyCode)) {
+                    return false;
+                }
                 // The limit is checked before anything is stored, so a refused event returns false
                 // and is neither stored nor drawn.
                 if (!CheckExpressLimit(KeyStatus))
@@ -524,28 +533,15 @@
                     myKeyInfo[KeyInfo_CurrentIndex].MacroKey.Add(MK);
                     return true;
                 }
-                // Decides whether the new event joins the current group: from the group's first
-                // entry, each make is checked for a break of the same key stored after the group
-                // start. If some make has none, a key is still held and the event joins the group;
-                // if all are released, a new group opens. Example: make A, make B, break B and
-                // break A all join group 0, since A counts as held until its break is stored; a
-                // following make C finds A and B released and opens group 1.
-                int currtGroup = myKeyInfo[KeyInfo_CurrentIndex].MacroKeyGruopFlag;
-                index = myKeyInfo[KeyInfo_CurrentIndex].MacroKey.FindIndex(delegate (FlexiKey.MacrokeyContent _i) {
-                    return _i.KeysGroup.Equals(currtGroup);
-                });
-                for (int i = index; i < myKeyInfo[KeyInfo_CurrentIndex].MacroKey.Count; i++) {
-                    if (FlexiKey.KeyGlobal.MakeBreak.KeyMake == myKeyInfo[KeyInfo_CurrentIndex].MacroKey[i].KeyMakeBreak) {
-                        int findLastIndex = myKeyInfo[KeyInfo_CurrentIndex].MacroKey.FindLastIndex(delegate (FlexiKey.MacrokeyContent _i) {
-                            return _i.KeyCode.Equals(myKeyInfo[KeyInfo_CurrentIndex].MacroKey[i].KeyCode) && _i.KeyMakeBreak.Equals(FlexiKey.KeyGlobal.MakeBreak.KeyBreak);
-                        });
-                        if (findLastIndex == -1 || findLastIndex <= index) {
-                            MK.KeysGroup = currtGroup;
-                            myKeyInfo[KeyInfo_CurrentIndex].MacroKey.Add(MK);
-                            myKeyInfo[KeyInfo_CurrentIndex].ActionType = FlexiKey.KeyGlobal.KeyActionType.keypress;
-                            return true;
-                        }
-                    }
+                // While any key is held the event joins the current group; once all are released
+                // it opens a new one. Example: make B, make A, break A, make A, break B and break A
+                // all join group 0, since the second make holds A again; a following make C finds
+                // nothing held and opens group 1.
+                if (Get_HeldKeys(myKeyInfo[KeyInfo_CurrentIndex].MacroKey).Count > 0) {
+                    MK.KeysGroup = myKeyInfo[KeyInfo_CurrentIndex].MacroKeyGruopFlag;
+                    myKeyInfo[KeyInfo_CurrentIndex].MacroKey.Add(MK);
+                    myKeyInfo[KeyInfo_CurrentIndex].ActionType = FlexiKey.KeyGlobal.KeyActionType.keypress;
+                    return true;
                 }
                 // No held key was found, so the counter moves up and the event starts the next
                 // group.
@@ -560,10 +556,57 @@
         #endregion
         #region Hook UI
         /// <summary>
+        /// Returns the make entries of the keys a recorded list leaves down, in the order they were
+        /// pressed. A repeated make of a held key counts once, and one break releases it. Example:
+        /// make A, make B, break A gives the make of B.
+        /// </summary>
+        private List<FlexiKey.MacrokeyContent> Get_HeldKeys(List<FlexiKey.MacrokeyContent> macro) {
+            List<FlexiKey.MacrokeyContent> held = new List<FlexiKey.MacrokeyContent>();
+            foreach (FlexiKey.MacrokeyContent item in macro) {
+                int pos = held.FindIndex(delegate (FlexiKey.MacrokeyContent _i) {
+                    return _i.KeyCode == item.KeyCode;
+                });
+                if (item.KeyMakeBreak == FlexiKey.KeyGlobal.MakeBreak.KeyMake) {
+                    if (pos == -1) held.Add(item);
+                } else if (pos != -1) {
+                    held.RemoveAt(pos);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// True when the recorded list holds a make of this key that no later break has released
+        /// </summary>
+        private bool Is_KeyHeld(List<FlexiKey.MacrokeyContent> macro, int KeyCode) {
+            return Get_HeldKeys(macro).Exists(delegate (FlexiKey.MacrokeyContent _i) {
+                return _i.KeyCode == KeyCode;
+            });
+        }
+
+        /// <summary>
+        /// Appends a break for every key the list leaves down, last pressed first. Each break goes
+        /// into the group of its make; its delay is 0 because no time was measured for it.
+        /// </summary>
+        private void Release_HeldKeys(List<FlexiKey.MacrokeyContent> macro) {
+            List<FlexiKey.MacrokeyContent> held = Get_HeldKeys(macro);
+            for (int i = held.Count - 1; i >= 0; i--) {
+                FlexiKey.MacrokeyContent MK = new FlexiKey.MacrokeyContent();
+                MK.KeyCode = held[i].KeyCode;
+                MK.KeyDisplay = held[i].KeyDisplay;
+                MK.KeyMakeBreak = FlexiKey.KeyGlobal.MakeBreak.KeyBreak;
+                MK.KeyDelay = 0;
+                MK.KeysGroup = held[i].KeysGroup;
+                macro.Add(MK);
+            }
+        }
+
+        /// <summary>
         /// Limits one recording to Max_Macro_Keys events and MAX_KEY_NUM makes; both counters
         /// restart when the record box is clicked. Example: after 16 makes a further make is
         /// refused, while breaks are still accepted up to 32 events in all, so keys already held
-        /// can be released in the recording.
+        /// can be released in the recording. Breaks of keys that are not held are dropped before
+        /// this check and are not counted.
         /// </summary>
         private bool CheckExpressLimit(int KeyStatus)
         {
@@ -587,11 +630,11 @@
         }
 
         /// <summary>
-        /// Builds a start or send key combination. The first event is always taken; later events
-        /// are taken only when they repeat the first key's code, when the list holds one entry
-        /// whose code is among the six listed, when they repeat the second key with two entries
-        /// stored, or when they repeat the second key with three stored and the third differs from
-        /// it. Other events are dropped. The same list is returned, and the caller stores it back.
+        /// Builds a start or send key combination of one or two keys. A make is taken as the first
+        /// key, or as a second, different key when the list holds one entry whose code is among
+        /// the six listed. A break is taken only for a key the list holds down. Other events,
+        /// repeated makes included, are dropped. The same list is returned, and the caller stores
+        /// it back.
         /// </summary>
         private List<FlexiKey.MacrokeyContent> CheckTextMacroKey(List<FlexiKey.MacrokeyContent> textMacro, int KeyCode, int KeyStatus, int KeyDelay, string KeyDisplay) {
             FlexiKey.MacrokeyContent MK = new FlexiKey.MacrokeyContent();
@@ -601,48 +644,29 @@
             if (KeyStatus == 0) MK.KeyMakeBreak = FlexiKey.KeyGlobal.MakeBreak.KeyMake;
             else MK.KeyMakeBreak = FlexiKey.KeyGlobal.MakeBreak.KeyBreak;
 
-            if (textMacro.Count == 0) {
-                textMacro.Add(MK);
+            if (textMacro.Count != 0) System.Diagnostics.Debug.WriteLine("KeyCode : " + MK.KeyCode);
+
+            bool taken;
+            if (MK.KeyMakeBreak == FlexiKey.KeyGlobal.MakeBreak.KeyBreak) {
+                taken = Is_KeyHeld(textMacro, KeyCode);
+            } else if (textMacro.Count == 0) {
+                taken = true;
             } else {
-                System.Diagnostics.Debug.WriteLine("KeyCode : " + MK.KeyCode);
-
-                if (textMacro[0].KeyCode == MK.KeyCode) {
-                    textMacro.Add(MK);
-                } else if ((textMacro[0].KeyCode == 42 || textMacro[0].KeyCode == 54 || textMacro[0].KeyCode == 56 ||
-                            textMacro[0].KeyCode == 57400 || textMacro[0].KeyCode == 29||textMacro[0].KeyCode == 57373) && textMacro.Count == 1) {
-                    textMacro.Add(MK);
-                } else if (textMacro.Count == 2 && textMacro[1].KeyCode == MK.KeyCode) {
-                    textMacro.Add(MK);
-                } else if (textMacro.Count == 3 && textMacro[1].KeyCode == MK.KeyCode && textMacro[1].KeyCode != textMacro[2].KeyCode) {
-                    textMacro.Add(MK);
-                }
-            }
-            bool checkedMacro = false;
-            int findLastIndex;
-            // A combination is complete at a break when every make in the list has a break of the
-            // same key. Example: make 42, make K, break K, break 42: at break K the make of 42
-            // still lacks a break, so recording goes on; at break 42 both makes have breaks and
-            // the combination completes.
-            if (MK.KeyMakeBreak == FlexiKey.KeyGlobal.MakeBreak.KeyBreak) {
-                for (int i = 0; i < textMacro.Count; i++) {
-                    if (textMacro[i].KeyMakeBreak == FlexiKey.KeyGlobal.MakeBreak.KeyMake) {
-                        findLastIndex = 0;
-                        findLastIndex = textMacro.FindLastIndex(delegate (FlexiKey.MacrokeyContent _i) {
-                            return _i.KeyCode.Equals(textMacro[i].KeyCode) && _i.KeyMakeBreak.Equals(FlexiKey.KeyGlobal.MakeBreak.KeyBreak);
-                        });
-                        if (findLastIndex == -1) {
-                            checkedMacro = true;
-                            break;
-                        }
-                    }
-                }
-            } else {
-                checkedMacro = true;
-            }
+                taken = textMacro.Count == 1 && textMacro[0].KeyCode != MK.KeyCode &&
+                        (textMacro[0].KeyCode == 42 || textMacro[0].KeyCode == 54 || textMacro[0].KeyCode == 56 ||
+                         textMacro[0].KeyCode == 57400 || textMacro[0].KeyCode == 29 || textMacro[0].KeyCode == 57373);
+            }
+            // A dropped event changes nothing, so it cannot complete the combination either.
+            if (!taken) return textMacro;
+            textMacro.Add(MK);
+
+            // A combination is complete when no key is held any more. Example: make 42, make K,
+            // break K, break 42: at break K 42 is still held, so recording goes on; at break 42
+            // nothing is held and the combination completes.
             // On completion the make names, joined with spaces, go into the field being recorded,
             // both record boxes are unchecked, the hook is turned off and Check_ExpressText_status
             // decides whether the text action is complete.
-            if (!checkedMacro) {
+            if (Get_HeldKeys(textMacro).Count == 0) {
                 string str = "";
                 foreach (FlexiKey.MacrokeyContent item in textMacro) {
                     if (item.KeyMakeBreak == FlexiKey.KeyGlobal.MakeBreak.KeyMake) {
